Stepping down through the main menu buttons does the selection work twice on every step. NextIndex already focuses the new button, and then Update focuses it again straight afterwards. Every step also looks up each button's GameObject again. Update runs every frame and drives this stepping, so it should do no more than a single step needs.

Each down or up step should hand focus to the EventSystem once. What the user sees must not change:
- the same button ends up focused,
- holding the stick still moves one button only,
- pressing down on the last button still brings focus back to it.

Update runs every frame. On the frames where the vertical axis passes 0.5 in either direction, it calls NextIndex or PrevIndex and sets waitingForReset. That flag stays set until the axis falls below a quarter deflection, which is what makes a held stick move one button only.

The down branch calls NextIndex() and then UpdateSelection(). NextIndex, when it is not already on the last button, increments index and calls UpdateSelection() itself. So on a normal down step, eventSystem.SetSelectedGameObject(mainButtons[index].gameObject) runs twice in a row with the same target. The up branch calls only PrevIndex(), which calls UpdateSelection() once. The asymmetry is accidental, and the down direction pays for it.

Take three main buttons with index at 0 and push the stick down. Today NextIndex moves index to 1 and focuses button 1. That first call is where the EventSystem dispatches its deselect and select events. Update then calls UpdateSelection() again for button 1, which reads the gameObject property a second time and enters the EventSystem again. The EventSystem probably notices the target is already selected and bails out. Even so, the second call and the second property read are wasted work inside the per-frame method.

The redundant call is not wholly useless, and that constrains the fix. With index at 2, the last of three buttons, NextIndex returns early and focuses nothing. The focus push in Update then still runs and focuses button 2. If focus had moved elsewhere, for instance into an open slide after Select, pressing down on the last button pulls it back to the main list. Simply deleting the call in Update would lose that. Pressing down on the last button would then do nothing, and a player could notice the difference.

So the focus push should stay in Update and come out of NextIndex. NextIndex is private and only Update calls it. Its whole job then becomes moving index within bounds, and the caller decides when to push focus, which it already does unconditionally after the call. With index 0, a down step gives index 1 and exactly one SetSelectedGameObject for button 1. With index 2 of three, a down step leaves index at 2 and makes exactly one call for button 2, the same as today. The end result is identical in both cases; only the duplicate disappears.

PrevIndex is a different case. At index 0 it returns without focusing anything, and no call in Update follows the up branch. So it must keep calling UpdateSelection() itself, otherwise up steps would stop moving focus at all. I leave PrevIndex and the up branch exactly as they are, including the fact that up at the first button does not reclaim focus. Making the two directions symmetric in that respect would be a behaviour change nobody asked for.

The second cost on each step is mainButtons[index].gameObject. That is a property on a Unity component that crosses into the engine each time it is read. mainButtons is filled once in Awake from mainHolder.GetComponentsInChildren<Button>() and never changes afterwards. The GameObjects behind those buttons therefore cannot change either.

I collect them into a parallel array right there in Awake, in the same order. UpdateSelection then indexes that array instead of going through the component. index is clamped to mainButtons.Length - 1 by NextIndex and to 0 by PrevIndex, but Back sets it to current without a check, so the parallel array with the same length is in range exactly when mainButtons[index] was. mainButtons itself stays, because other code may rely on it and it still describes the buttons.

I deliberately do not reuse the new array in Back. Back focuses mainHolder.GetChild(current), the direct child at that position. That is not necessarily the same object as the Button found by GetComponentsInChildren at that index. A holder with nested or non-button children would make them differ. Back is also public and, within this class, is called only on Escape, not on a stepping path, so there is nothing to gain there worth the risk of changing which object gets focus.

I also leave the axis reading alone. Each frame reads Input.GetAxisRaw("Vertical") exactly once: either in the waitingForReset branch or in the else branch, never both. Hoisting it would only reshuffle the code without saving anything. Select and the tweens run on a click, not every frame, so they are out of scope too.

The comment in NextIndex says it stops at the last button rather than wrapping. That stays true. I add that focusing is left to the caller, so nobody later adds the call back into NextIndex and reintroduces the double push. At the down branch in Update, I note why the push lives there: it also re-focuses the last button when index cannot move. That explains why it is unconditional.

The tests build the controller with AddComponent, which cannot set the serialized fields first, so the new array is filled only when Awake runs after the test has set them. No public member changes, and the serialized fields stay the same.

A test should pin down three things:
- After one down step from index 0, the EventSystem's current selection is the second main button.
- After enough down steps to hit the end and one more, focus is still, or again, on the last button, even if the selection was pointed elsewhere in between.
- An up step from index 1 lands on the first button, while an up step at index 0 leaves the selection untouched.

If the harness can count select events on a button, a single down step should raise exactly one select on its target.

@@ -18,6 +18,11 @@
 	[SerializeField] RectTransform slidesHolder;
 	[SerializeField] EventSystem eventSystem;
 	Button[] mainButtons;
+	/// <summary>
+	/// GameObjects of mainButtons in the same order, gathered once in Awake so axis stepping does
+	/// not go through each button's component every time it moves focus.
+	/// </summary>
+	GameObject[] mainButtonObjects;
 	RectTransform[] slides;
 	/// <summary>
 	/// Set after each step and cleared once the axis returns near rest, so holding the stick moves
@@ -52,6 +57,12 @@
 		}
 
 		mainButtons = mainHolder.GetComponentsInChildren<Button>();
+
+		mainButtonObjects = new GameObject[mainButtons.Length];
+		for(int i = 0; i < mainButtons.Length; i++)
+		{
+			mainButtonObjects[i] = mainButtons[i].gameObject;
+		}
 	}
 
 	public void Select(int index)
@@ -76,7 +87,7 @@
 
 	void UpdateSelection()
 	{
-		eventSystem.SetSelectedGameObject(mainButtons[index].gameObject);
+		eventSystem.SetSelectedGameObject(mainButtonObjects[index]);
 	}
 
 	void Update()
@@ -109,6 +120,8 @@
 			else if(vAxis < -0.5f)
 			{
 				NextIndex();
+				// Focus is pushed here once per step; on the last button this re-focuses it even
+				// though the index cannot move.
 				UpdateSelection();
 				waitingForReset = true;
 			}
@@ -122,12 +135,12 @@
 
 	void NextIndex()
 	{
-		// Stops at the last button rather than wrapping.
+		// Stops at the last button rather than wrapping. Focusing is left to the caller, which
+		// pushes the selection once whether or not the index moved.
 		if(index >= mainButtons.Length - 1)
 			return;
 
 		index ++;
-		UpdateSelection();
 	}
 
 	void PrevIndex()
